When the shop is refreshed through ViewUpdateShopSave, the player loses their place. The list jumps back to the top and the first item becomes the selected one, exactly as if the shop had just been opened. Anyone working through items further down has to scroll and pick again after every such refresh.

ViewUpdateShopSave should leave the list where it is and end with the previously selected item selected again. If nothing was selected, or the item is not sold to the player's occupation, it should start at the top with the first slot, as ViewUpdateShop must continue to do.

ViewUpdateShopSave has a name that promises something, but its body is a single call to ViewUpdateShop. Whatever UpdataViewItem expects when it picks the Save variant over the plain one, it gets the same result from both. The comment at the top of ViewUpdateShop says that it clears the attribute panel, the image and the selection, and then, for a filled list and a positive occupation, it starts UpdateTable. Nothing carries the old choice across that reset.

UpdateTable then finishes the job of losing the place. It begins with ScrollListTo(0), and its loop taps the button for which j and i are both 0. That tap stands inside each of the six occupation cases and once more after the switch, so the first slot is tapped twice in a refresh. There is no input that makes any other slot the selected one.

Take a player of occupation 1 who has chosen the item at index 11 of Warrior, which is the fourth button of list item 2, since 2*4+3 is 11. ViewUpdateShopSave today scrolls to the top and taps list item 0, button 0, so the selection ends on Warrior[0]. With the new behaviour the lookup returns 11, the list is not scrolled, and the tap happens when i is 2 and j is 3. The second case is a selected id of -1: today that also ends at the top on the first slot, and it still does, because no lookup is made and the position falls back to 0.

The id has to be captured before the reset. I therefore move the body of ViewUpdateShop into RefreshShop, which takes the id to keep. ViewUpdateShop passes -1, and ViewUpdateShopSave passes _slelect_itemId, which is read as the argument before anything in RefreshShop can clear it. The alternative of storing the id in another field would leave state behind that a later plain opening might pick up by accident, and a parameter cannot do that.

UpdateTable is public, so its form without arguments stays and means a refresh with nothing to keep. The new overload takes keepItemId. RefreshShop only hands the id to UpdateTable in the branch where the list already has items. The branches that start createTable ignore it, which is right, because an empty list has no button the player could have chosen.

The position has to be known before the loop starts. When the loop stands on the first slot it cannot tell whether the kept id will turn up later, so deciding on the fly would mean tapping the first slot and then tapping again. That would push the wrong item through the selection handler for a few frames. Looking the id up in the occupation's table first gives a single answer, and the same answer decides whether to scroll.

The lookup needs the table for an occupation, and the code has no single place that gives it. Start has a switch from occupation to array just to compute count, and createTable has the same switch again for the case where count is still 0. Writing a third copy for the lookup would be the wrong direction. GetShopTable holds the mapping, with 3 for Ssages and 4 for Physician as now, and UpdateCount uses it in both places. An occupation outside 1 to 6 has no table, so count is left alone there, as both switches leave it today.

The arithmetic for count stays the same: the length divided by 4f and passed through Mathf.Round. A length of 108 still gives 27. I keep the remark about rounding beside that line, since it explains why surplus buttons can exist at all.

The six taps inside the cases of UpdateTable have to go. If they stayed, the first slot would still be tapped on every refresh before the kept one was reached. The tap after the switch already covers every occupation, so it becomes the only one, and its condition turns into i*4+j==tapPos. With tapPos at 0 this is the old condition, given that j never goes below 0. The tap now comes after the slot has been coloured instead of before, and Data has been set by then, which is probably the only thing the selection handler needs.

That leaves one tap where the first slot used to get two. Both went to the same button with the same Data, so the second one probably changed nothing beyond repeating whatever AutoTap sets off. I still want to check AutoTap to be sure that a single call selects a radio button whose state has just been reset by setItemButtonsCloseState. The kept slot goes through exactly that sequence, as the first slot does now.

I leave the rest of the six cases as they are. They repeat the same assignment and colouring for different arrays, and folding them together is tempting now that GetShopTable exists. But it has nothing to do with keeping the player's place, and the comment in the first case records a difference from createTable in how zero ids are treated, which I do not want to disturb in passing.

There are a few edge cases around the id. A value of 0 marks a blank slot and appears in the table, so a plain search for it would find the first blank and tap it. A value of -1 is the padding mark. The check for keepItemId greater than 0 rules out both. If the occupation has changed since the item was chosen, Array.IndexOf returns -1 and the refresh starts at the top. A grid position of i*4+j assumes four buttons per list item, which is the assumption every table access in this loop already makes.

One visible effect remains. The refresh yields once per list item, so a kept item in list item 2 is selected again a little later than one in list item 0, and the attribute panel is empty until then. Selecting it before the loop would avoid that, but its button would then be reset by the loop when its turn comes. I accept the short gap, because it exists for the first slot today as well.

A test should fill the list for occupation 1, select the item at index 11, call ViewUpdateShopSave, let the coroutine finish, and check that the selected id is Warrior[11] and that the list was not scrolled. The same setup with ViewUpdateShop should end on Warrior[0] at the top. Two more cases belong beside them: a selected id of -1, and an id that the current occupation's table lacks, both of which must end on the first slot. It is also worth pinning that count is the same as before for each of the six occupations.

@@ -135,42 +135,7 @@
 															1108, 1117, 1126, 1135, 1144, 1153, 1162, 0
 		};
 
-		// Occupation 3 maps to Ssages and 4 to Physician; any value outside 1 to 6 leaves count at
-		// 0. Rounding matters only when a length is not a multiple of four, and the surplus
-		// buttons then get Data -1.
-		int currOccpid = GameDatas.tServerUserData.c_gr_l.cbOccupation;
-		switch (currOccpid) {
-			case 1:
-				{
-					count=Mathf.Round(Warrior.Length/4f);
-				}
-				break;
-			case 2:
-				{
-					count=Mathf.Round(Boxer.Length/4f);
-				}
-				break;
-			case 3:
-				{
-				count=Mathf.Round(Ssages.Length/4f);
-				}
-				break;
-			case 4:
-				{
-				count=Mathf.Round(Physician.Length/4f);
-				}
-				break;
-			case 5:
-				{
-				count=Mathf.Round(Priest.Length/4f);
-				}
-				break;
-			case 6:
-				{
-				count=Mathf.Round(Archers.Length/4f);
-				}
-				break;
-		}
+		UpdateCount(GameDatas.tServerUserData.c_gr_l.cbOccupation);
 
 		// Any value change on the panel releases the screen lock taken in SystemShopDelegate.
 		_SystemShopPanel.SetValueChangedDelegate(SystemShopPanelDel);
@@ -222,39 +187,7 @@
 		int occId = GameDatas.tServerUserData.c_gr_l.cbOccupation;
 		if(count<=0)
 		{
-			switch(occId) {
-				case 1:
-				{
-					count=Mathf.Round(Warrior.Length/4f);
-				}
-				break;
-
-				case 2:
-				{
-					count=Mathf.Round(Boxer.Length/4f);
-				}
-				break;
-				case 3:
-				{
-				count=Mathf.Round(Ssages.Length/4f);
-				}
-				break;
-				case 4:
-				{
-				count=Mathf.Round(Physician.Length/4f);
-				}
-				break;
-				case 5:
-				{
-				count=Mathf.Round(Priest.Length/4f);
-				}
-				break;
-				case 6:
-				{
-				count=Mathf.Round(Archers.Length/4f);
-				}
-				break;
-			}
+			UpdateCount(occId);
 		}
 
 		// Occupation 0 builds nothing and leaves the list as it is.
@@ -465,12 +398,65 @@
 	}
 
 
+	//取得职业对应的商品表
+	private int[] GetShopTable(int occId)
+	{
+		// Occupation 3 maps to Ssages and 4 to Physician; any value outside 1 to 6 has no table.
+		switch (occId) {
+			case 1:
+				return Warrior;
+			case 2:
+				return Boxer;
+			case 3:
+				return Ssages;
+			case 4:
+				return Physician;
+			case 5:
+				return Priest;
+			case 6:
+				return Archers;
+		}
+		return null;
+	}
+
+	//计算列表行数
+	private void UpdateCount(int occId)
+	{
+		// Without a table count keeps its value. Rounding matters only when a length is not a
+		// multiple of four, and the surplus buttons then get Data -1.
+		int[] shopTable = GetShopTable(occId);
+		if(shopTable!=null)
+		{
+			count=Mathf.Round(shopTable.Length/4f);
+		}
+	}
+
 	public IEnumerator UpdateTable()
 	{
-		
-		// Returns to the top before rewriting the ids of the items already in the list.
-		_scrollList.ScrollListTo(0);
+		return UpdateTable(-1);
+	}
+
+	//刷新列表，并重新选中keepItemId
+	public IEnumerator UpdateTable(int keepItemId)
+	{
 		int occId = GameDatas.tServerUserData.c_gr_l.cbOccupation;
+
+		// Looks the kept item up before the loop, so that only one slot is ever tapped. 0 and -1
+		// mark blank and padding slots and are never kept.
+		int[] shopTable = GetShopTable(occId);
+		int tapPos = -1;
+		if(shopTable!=null && keepItemId>0)
+		{
+			tapPos = System.Array.IndexOf(shopTable, keepItemId);
+		}
+
+		// With no item to keep, the list returns to the top and the first slot is selected.
+		if(tapPos<0)
+		{
+			tapPos = 0;
+			_scrollList.ScrollListTo(0);
+		}
+
 		for (int i = 0; i < _scrollList.Count; ++i) { 
 			
 			UIListItemContainer item = (UIListItemContainer)_scrollList.GetItem(i);
@@ -500,11 +486,6 @@
 						
 						 wpi.itemButtons[j].Data=tId;
 						
-						if(j==0&&i==0){
-							GameTools.AutoTap(wpi.itemButtons[j]);					
-								
-						}
-						
 						// Unlike createTable, this pass does not hide or disable zero ids.
 						// IsBuyEquip returns false for them, so they turn grey.
 						if(IsBuyEquip(tId)){
@@ -527,10 +508,6 @@
 						 tId=Boxer[i*4+j];
 						
 						 wpi.itemButtons[j].Data=tId;
-							if(j==0&&i==0){
-							GameTools.AutoTap(wpi.itemButtons[j]);					
-									
-							}
 						
 						if(IsBuyEquip(tId)){
 								wpi.SetSpriteColor(j,new Color(124f,124f,124f,255f));
@@ -553,11 +530,6 @@
 						
 						 wpi.itemButtons[j].Data=tId;
 						
-							if(j==0&&i==0){
-							GameTools.AutoTap(wpi.itemButtons[j]);					
-									
-							}
-						
 						if(IsBuyEquip(tId)){
 								wpi.SetSpriteColor(j,new Color(124f,124f,124f,255f));
 						 }
@@ -578,11 +550,6 @@
 						 tId=Physician[i*4+j];
 						
 						 wpi.itemButtons[j].Data=tId;
-						
-						if(j==0&&i==0){
-							GameTools.AutoTap(wpi.itemButtons[j]);					
-								
-						}
 							
 						if(IsBuyEquip(tId)){
 								wpi.SetSpriteColor(j,new Color(124f,124f,124f,255f));
@@ -605,10 +572,6 @@
 						 tId=Priest[i*4+j];
 						
 						 wpi.itemButtons[j].Data=tId;
-							if(j==0&&i==0){
-							GameTools.AutoTap(wpi.itemButtons[j]);					
-								
-						}
 						
 						if(IsBuyEquip(tId)){
 								wpi.SetSpriteColor(j,new Color(124f,124f,124f,255f));
@@ -631,10 +594,7 @@
 						 tId=Archers[i*4+j];
 						
 						 wpi.itemButtons[j].Data=tId;
-							if(j==0&&i==0){
-							GameTools.AutoTap(wpi.itemButtons[j]);					
-								
-						}
+						
 						if(IsBuyEquip(tId)){
 								wpi.SetSpriteColor(j,new Color(124f,124f,124f,255f));
 						 }
@@ -648,7 +608,8 @@
 				}
 				
 			
-				if(j==0&&i==0){
+				// Selects the kept item, or the first slot when there is none.
+				if(i*4+j==tapPos){
 					GameTools.AutoTap(wpi.itemButtons[j]);					
 						
 					}
@@ -661,6 +622,12 @@
 	}
 
 	public void ViewUpdateShop()
+	{
+		RefreshShop(-1);
+	}
+
+	//刷新商店，keepItemId为刷新后重新选中的道具，-1表示不保留
+	private void RefreshShop(int keepItemId)
 	{
 		// Clears the attribute panel, the image and the selection before the list is rebuilt or
 		// refreshed.
@@ -678,7 +645,7 @@
 			StartCoroutine(createTable());
 		}
 		else if (_scrollList.Count > 0 && occpid>0 ) {
-			StartCoroutine(UpdateTable());
+			StartCoroutine(UpdateTable(keepItemId));
 		}
 		else if(_scrollList.Count == 0 || occpid>0 ){
 			StartCoroutine(createTable());
@@ -720,7 +687,8 @@
 
 	public void ViewUpdateShopSave()
 	{
-		ViewUpdateShop();
+		// The current id is passed along before the refresh clears it.
+		RefreshShop(_slelect_itemId);
 		
 	}
 
